A persistent object that carries two components of the same type does not survive a save and load. Both saved states go to the first component, and the second is never restored. Code that reads a record by type can also only reach the first state.

A saved state whose component is currently missing from the object is logged and then lost at the next save.

Each component should get its own state back, and unmatched state should be kept until it is replaced or deliberately discarded in the inspector. Existing saves must load without any format change.

The save side walks every IPersistentComponent on the object and appends one ComponentData per component, keyed by the full type name. Two components of one type therefore produce two entries with the same key, and both blobs reach the record intact. Nothing is lost while saving, so the record already holds what a correct restore needs.

The loss happens on the way back. The load loop calls GetComponent with the saved type name for every entry, and that call has no notion of which component of the type is meant. It gives the same component each time, so entries that share a name are all applied to that one, and the others keep whatever the prefab gave them.

Take an object with two components of a type I will call Hold, with blobs 10 and 20. The record contains Hold 10 and then Hold 20. Under the present lines the first Hold loads 10, then is overwritten with 20, and the second Hold loads nothing. The next save writes 20 followed by the second component's untouched starting state, so the 10 is gone for good. Under the new lines entry zero goes to the first Hold and entry one to the second, and the following save writes 10 and 20 again.

The second weakness sits in the same loop. When no component matches, the loop logs that it expected a component of that type and continues. The blob is not kept anywhere, and since saving writes only live components, the next save drops it. A component that is briefly absent from a prefab costs every saved object its state, even if the component comes back later.

The obvious remedy for duplicates is an explicit index or identifier on ComponentData. I do not want that, because the class is serializable and ends up in saved games. The order of entries already carries the information: saving follows the order GetComponents returns, so the position among entries of one type, which I call a slot, identifies the component. Loading can count slots as it reads, and older records get the correct result without any conversion.

For this I group the live components by type name in a small internal class, ComponentSlots, which both saving and loading use. The type name itself comes from one place on ComponentData, so the key written and the key looked up cannot drift apart. The helper members that mention IPersistentComponent in their signatures are internal rather than public, so they do not depend on how that interface is declared.

I keep the old GetComponent lookup as a second step, used only when no component present at the start of the load has exactly the saved type name. Unity's string lookup may accept names that an exact comparison rejects, and a component's own LoadFromData may add another component partway through the loop. Both cases can work today and should go on working. The result is now checked against IPersistentComponent, so a component of the wrong kind counts as unmatched where the present cast would yield null and throw on the call.

Entries with null data need care. Today they are logged and skipped before any lookup. If they were skipped before being counted, a record holding Hold null and Hold 20 would hand 20 to the first Hold, which is the same bug in another form. So the slot is counted and the component looked up first, and only then does the null check log its existing message and move on. A null entry with no component is also kept, because dropping it would shift the entries behind it.

Unmatched entries go into a private list together with their slot, and saving appends them after the live ones. Suppose a record has a Beacon entry with blob 7 and the object has no Beacon. Now the error is logged and the next record has no Beacon entry at all. Afterwards the same error is logged, but the next record still holds Beacon 7, and a later load on an object that has a Beacon again restores it. The list is cleared at the start of every load, so loading twice does not accumulate anything.

Simply appending the list on every save would have a trap. If game code adds a Beacon after each load, every save would write the live state plus the kept one, both would be unmatched at the next load, and the record would grow by one entry per session. The slot prevents this: a kept entry is written only if its slot is at or beyond the number of live components of that type. One live Beacon covers slot zero, so the kept entry for slot zero is left out and the live state takes its place.

Keeping data has a visible cost. When a component is removed from a prefab on purpose, its entry now stays in the record and the error repeats on each load, where today it disappears after the next save. That is why I show the unclaimed type names in the inspector and give a button that discards them, using the Odin attributes the class already relies on. Discarding affects only what the object will save next, not a record that already exists.

Two more differences are noticeable. A record with more entries of a type than there are components now logs the existing error for each surplus entry, where today the surplus silently overwrites the first component. FindData keeps returning the first match, but it can now find state for a component the object does not have, since such state stays in the record. Because FindData cannot get past the first entry, I add FindAllData, which returns the blobs of one type in slot order and an empty list when there are none.

Position has limits. If a designer removes the first of two equal components, the survivor takes the first entry, because the record cannot say which one remained. Entries are still appended to whatever list the record holds, so a record must be fresh for every save. PersistentLocation passes its data to PopulateDefaultSave, and GameWorld calls LoadFromData on the object it loads, and neither call changes. It still has to be checked that no GetSaveData reuses an earlier record, since the oldest duplicate would now win rather than the newest.

Tests should pin the round trip of two equal components with different blobs, and the same pair with the first blob null. They should also load an entry without its component, save, and find the blob unchanged in the new record, then repeat with the component added before the save and expect exactly one entry with the live state. A last case should discard the unclaimed data and confirm that the following save contains live components only.

@@ -2,7 +2,9 @@
  * Saves and restores scene objects. PersistentData is the serializable record holding an id,
  * prefab name, local position and rotation, discovery and visibility values, and one blob per
  * IPersistentComponent. PersistentObject writes that record in PopulateDefaultSave and reads it
- * back in LoadFromData, matching component blobs to components by type name. The same class also
+ * back in LoadFromData, matching component blobs to components by type name and by position among
+ * the components of that type. Blobs that match no component are kept and written again by the
+ * next save, until a component takes their place or they are discarded. The same class also
  * answers sector and super-coordinate queries, registers map icons and visibility modifiers in
  * Start, and runs SlowUpdate every SLOW_UPDATE seconds to mark player discovery and refresh the
  * dynamic visibility modifier.
@@ -34,13 +36,15 @@
     /// </summary>
     public float lastVisibility = 0;
     /// <summary>
-    /// One entry per IPersistentComponent, matched on load by its type name string.
+    /// One entry per IPersistentComponent, matched on load by its type name string. Entries may
+    /// share a type name: the first belongs to the first component of that type, the second to the
+    /// second, and so on. Entries that found no component on the last load follow at the end.
     /// </summary>
     public List<ComponentData> componentData = new List<ComponentData>();
 
     /// <summary>
     /// Linear search that returns the data of the first entry whose type name matches, or null when
-    /// the list is null or has no match.
+    /// the list is null or has no match. FindAllData also reaches the later entries of a type.
     /// </summary>
     public object FindData(string componentType)
     {
@@ -58,6 +62,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the data of every entry whose type name matches, in saved order, so the index in the
+    /// result is the position among the components of that type. Entries without data appear as
+    /// null; the result is empty when the list is null or has no match.
+    /// </summary>
+    public List<object> FindAllData(string componentType)
+    {
+        List<object> found = new List<object>();
+        if (componentData != null)
+        {
+            foreach (ComponentData data in componentData)
+            {
+                if (data.componentType == componentType)
+                {
+                    found.Add(data.data);
+                }
+            }
+        }
+
+        return found;
+    }
+
 
 }
 
@@ -70,6 +96,61 @@
     /// LoadFromData.
     /// </summary>
     public object data;
+
+    /// <summary>
+    /// The full type name under which a component is saved and looked up again.
+    /// </summary>
+    internal static string TypeNameOf(IPersistentComponent component)
+    {
+        return component.GetType().ToString();
+    }
+
+    internal static ComponentData Capture(IPersistentComponent component)
+    {
+        ComponentData captured = new ComponentData();
+        captured.componentType = TypeNameOf(component);
+        captured.data = component.GetSaveData();
+        return captured;
+    }
+}
+
+/// <summary>
+/// Groups the persistent components of one object by saved type name. A slot is the zero-based
+/// position of a component among those of the same type, in the order they were passed in.
+/// </summary>
+internal class ComponentSlots
+{
+    private readonly Dictionary<string, List<IPersistentComponent>> _byType =
+        new Dictionary<string, List<IPersistentComponent>>();
+
+    public ComponentSlots(IPersistentComponent[] components)
+    {
+        foreach (IPersistentComponent component in components)
+        {
+            string componentType = ComponentData.TypeNameOf(component);
+            List<IPersistentComponent> sameType;
+            if (!_byType.TryGetValue(componentType, out sameType))
+            {
+                sameType = new List<IPersistentComponent>();
+                _byType.Add(componentType, sameType);
+            }
+            sameType.Add(component);
+        }
+    }
+
+    public int Count(string componentType)
+    {
+        List<IPersistentComponent> sameType;
+        return _byType.TryGetValue(componentType, out sameType) ? sameType.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns null when there are not enough components of the type to fill the slot.
+    /// </summary>
+    public IPersistentComponent Get(string componentType, int slot)
+    {
+        return slot < Count(componentType) ? _byType[componentType][slot] : null;
+    }
 }
 
 
@@ -87,6 +168,35 @@
     public MapIcon mapIconPrefab;
 
     private bool destroyed;
+
+    /// <summary>
+    /// A loaded entry that found no component, with the slot it held among entries of its type.
+    /// </summary>
+    private class UnclaimedEntry
+    {
+        public ComponentData entry;
+        public int slot;
+    }
+
+    private readonly List<UnclaimedEntry> _unclaimed = new List<UnclaimedEntry>();
+
+    /// <summary>
+    /// Type names of the loaded component data that found no component, separated by commas.
+    /// </summary>
+    [ShowInInspector]
+    public string UnclaimedComponents
+    {
+        get
+        {
+            List<string> typeNames = new List<string>();
+            foreach (UnclaimedEntry unclaimed in _unclaimed)
+            {
+                typeNames.Add(unclaimed.entry.componentType);
+            }
+
+            return string.Join(", ", typeNames.ToArray());
+        }
+    }
 
     private GameSector _sector;
     
@@ -325,17 +435,32 @@
         }
 
         //Save generic components
+        SaveComponents(data);
+    }
+
+    /// <summary>
+    /// Writes one entry per component on this object, followed by the entries that the last load
+    /// could not match.
+    /// </summary>
+    private void SaveComponents(PersistentData data)
+    {
+        // Entries are appended, so each save needs a fresh data object to avoid duplicate
+        // entries.
         IPersistentComponent[] comps = GetComponents<IPersistentComponent>();
         foreach (IPersistentComponent comp in comps)
         {
-            ComponentData cData = new ComponentData();
-            // The full type name is the key that LoadFromData later passes to
-            // GetComponent(string).
-            cData.componentType = comp.GetType().ToString();
-            cData.data = comp.GetSaveData();
-            // Entries are appended, so each save needs a fresh data object to avoid duplicate
-            // entries.
-            data.componentData.Add(cData);
+            data.componentData.Add(ComponentData.Capture(comp));
+        }
+
+        ComponentSlots slots = new ComponentSlots(comps);
+        foreach (UnclaimedEntry unclaimed in _unclaimed)
+        {
+            // A component added since the load has just written its own entry for this slot, so the
+            // old one is dropped; otherwise the record would grow with every save and load.
+            if (unclaimed.slot >= slots.Count(unclaimed.entry.componentType))
+            {
+                data.componentData.Add(unclaimed.entry);
+            }
         }
     }
 
@@ -353,23 +478,63 @@
         transform.localRotation = data.rotation;
 
         //Load generic components
+        LoadComponents(data);
+    }
+
+    private IPersistentComponent FindPersistentComponent(ComponentSlots slots, string componentType, int slot)
+    {
+        if (slots.Count(componentType) > 0)
+        {
+            return slots.Get(componentType, slot);
+        }
+
+        // No exact match among the components present when loading began. Unity's own lookup still
+        // finds components added during the load and names that it matches less strictly.
+        Component fallback = GetComponent(componentType);
+        if (fallback == null)
+        {
+            return null;
+        }
+
+        return fallback as IPersistentComponent;
+    }
+
+    /// <summary>
+    /// Hands each entry to the component with the same type name and slot. Entries without a
+    /// component are logged and kept for the next save.
+    /// </summary>
+    private void LoadComponents(PersistentData data)
+    {
+        _unclaimed.Clear();
+        ComponentSlots slots = new ComponentSlots(GetComponents<IPersistentComponent>());
+        Dictionary<string, int> nextSlot = new Dictionary<string, int>();
+
         foreach (ComponentData comp in data.componentData)
         {
+            // Entries with null data use up a slot too, so that later entries of the same type
+            // still reach their own component.
+            int slot;
+            nextSlot.TryGetValue(comp.componentType, out slot);
+            nextSlot[comp.componentType] = slot + 1;
+
+            IPersistentComponent component = FindPersistentComponent(slots, comp.componentType, slot);
+            if (component == null)
+            {
+                _unclaimed.Add(new UnclaimedEntry { entry = comp, slot = slot });
+            }
+
             if (comp.data == null)
             {
                 Debug.LogError("Missing component data");
                 continue;
             }
-            // The component is found by its saved type name on this same GameObject; entries with
-            // null data or no matching component are logged and skipped.
-            Component component = GetComponent(comp.componentType);
             if (component == null)
             {
                 Debug.LogError("Save data for '" + data.persistentId + "' expected a component of type " + comp.componentType);
                 continue;
             }
 
-            (component as IPersistentComponent).LoadFromData(comp.data);
+            component.LoadFromData(comp.data);
         }
     }
 
@@ -385,6 +550,16 @@
         }
     }
     
+    /// <summary>
+    /// Forgets the component data that found no component, so the next save leaves it out. Meant
+    /// for components that were removed from a prefab on purpose.
+    /// </summary>
+    [Button]
+    public void DiscardUnclaimedComponents()
+    {
+        _unclaimed.Clear();
+    }
+
     [Button]
     public virtual PersistentObject EditorUpdate()
     {
